Escaping and unescaping blob metadata repeat the same dictionary-copying code and differ only in how each value is converted. Have the copying rule stated once, so the two directions cannot drift apart, with results for existing repositories staying exactly as they are.

EscapeMetadata and UnescapeMetadata each build a new dictionary, walk the metadata, copy every key as it stands and add a converted value. The only real difference is the conversion: Uri.EscapeDataString one way, Uri.UnescapeDataString the other. The two have to remain exact inverses, yet the rule that keys are untouched and only values are converted is written out twice, and a change to one copy could easily miss the other.

I want one private static helper that owns the loop and takes the value conversion as a Func<string, string>. Both protected methods keep their names, parameters and return type and simply pass in the matching Uri method. LINQ's ToDictionary would be shorter still, but it would turn the NullReferenceException that a null metadata argument causes today into an ArgumentNullException, and it would still spell out the key rule in both methods. A plain foreach in the helper avoids both. The comment about percent-encoding stays with EscapeMetadata, because it describes that direction and not the shared loop.

The values come out the same. An entry with value "a b" is stored as "a%20b" under the present loop, and the helper given Uri.EscapeDataString produces "a%20b" too; unescaping returns "a b" either way. A value that already contains a percent sign, such as "%20", becomes "%2520" and comes back as "%20". A null value still fails inside the Uri method, and an empty dictionary still gives a new empty one.

The derived repositories call both methods, and the pages repository splits an unescaped resource list on commas, so "1,2" must survive going out as "1%2C2" and coming back. A test should pin that round trip, along with a value containing a space and one containing a literal percent sign, and should check that a key passes through unchanged in both directions. Since the methods are protected, it probably needs a small derived class to reach them.

@@ -87,25 +87,23 @@
 
         protected Dictionary<string, string> EscapeMetadata(IDictionary<string, string> metadata)
         {
-            var result = new Dictionary<string, string>();
-
-            foreach (var entry in metadata)
-            {
-                // Values are percent-encoded, so "a b" becomes "a%20b", while keys are copied
-                // unchanged. UnescapeMetadata reverses this.
-                result.Add(entry.Key, Uri.EscapeDataString(entry.Value));
-            }
-
-            return result;
+            // Values are percent-encoded, so "a b" becomes "a%20b", while keys are copied
+            // unchanged. UnescapeMetadata reverses this.
+            return ConvertMetadataValues(metadata, Uri.EscapeDataString);
         }
 
         protected Dictionary<string, string> UnescapeMetadata(IDictionary<string, string> metadata)
+        {
+            return ConvertMetadataValues(metadata, Uri.UnescapeDataString);
+        }
+
+        private static Dictionary<string, string> ConvertMetadataValues(IDictionary<string, string> metadata, Func<string, string> convertValue)
         {
             var result = new Dictionary<string, string>();
 
             foreach (var entry in metadata)
             {
-                result.Add(entry.Key, Uri.UnescapeDataString(entry.Value));
+                result.Add(entry.Key, convertValue(entry.Value));
             }
 
             return result;
